The buy confirmation only asks whether to purchase and never says what the item costs, though the shop is told cost and kind. Show the price in that prompt, with currency wording settable per kind in the inspector. Without a positive price, keep today's question.

BuyitemBtn opens its box with the fixed question "是否确定购买？", whatever is being bought. The class has itemCost and costKind fields for exactly this information, and the item code calls SetItemCost with its cost and kind, which probably fills them. The player is therefore asked to confirm a spend without seeing the amount, even though the amount is already held by the object that opens the box.

I want the message to be built at the moment the button is pressed, so it reflects whatever cost is current then. The cost is easy to print, but the kind is a bare integer, and nothing here says which number stands for which currency. Hard-coding a mapping would be a guess, and a wrong currency in a purchase prompt is worse than none. An inspector array indexed by kind leaves that decision to whoever sets up the panel, in keeping with the other public fields that are wired there. It starts empty, so an existing scene shows the number alone until someone fills it in.

With a cost of 100 and kind 1, the present text is "是否确定购买？". With names set to "金币" and "元宝", it becomes "购买需要100元宝，是否确定购买？"; with no names set, it reads "购买需要100，是否确定购买？". A cost of 0, which is also the field's value before anything is set, keeps the old question, because announcing a price of zero would mislead when no item has been chosen.

The kind comes from outside, so a negative or too large value must not break the button; it simply drops the currency wording. The title, button captions and Buyitem callback stay as they are. A test should pin down the zero cost, a kind inside the array, and kinds just below and just past its range. Which index belongs to which currency still has to be checked against the item data before the array is filled.

@@ -18,6 +18,9 @@
 
 	private int itemCost;
 	private int costKind;
+
+	// Currency wording for the buy prompt, indexed by cost kind.
+	public string[] CostKindNames = new string[0];
 
 	private bool doubleclick1 = false;
 	private bool doubleclick2 = false;
@@ -132,7 +135,23 @@
 
 	public void BuyitemBtn()
 	{
-		MsgBox.Instance.Show(Buyitem, "购买道具", "是否确定购买？", "购买", "关闭", true);
+		MsgBox.Instance.Show(Buyitem, "购买道具", BuyitemPrompt(), "购买", "关闭", true);
+	}
+
+	// Without a positive cost the prompt names no price; an unnamed kind shows the number alone.
+	private string BuyitemPrompt()
+	{
+		if (itemCost <= 0)
+		{
+			return "是否确定购买？";
+		}
+
+		string kindName = "";
+		if (costKind >= 0 && costKind < CostKindNames.Length)
+		{
+			kindName = CostKindNames[costKind];
+		}
+		return string.Format("购买需要{0}{1}，是否确定购买？", itemCost, kindName);
 	}
 
 	public void BuytobuyBtn1()
